A task item message whose FinishTaskitem holds 1 or 0 is rejected with a FormatException, although both are legal XML Schema boolean values. Senders that write booleans as digits should be able to action a task too, with true and false still working as today.

The finish flag is taken from the InnerText of /ItemData/FinishTaskitem and handed directly to Boolean.Parse. That method knows only the words true and false, in any letter case and with surrounding white space tolerated. The message is XML, though, and the XML Schema boolean type has four lexical forms: true, false, 1 and 0. A sender that produces the digit forms writes a reasonable message, yet the parse throws before ActionWFIntegrationWLI is called, so the task is not actioned at all. The comment above that call already admits as much for the value 1.

The obvious library answer is XmlConvert.ToBoolean, since System.Xml is what reads the message anyway. I don't want to swap it in, because it is case sensitive: True, which is what Boolean.ToString produces in .NET, parses today and would start to fail. Existing senders probably rely on that spelling. So I keep Boolean.Parse as the fallback and handle only the two digits ahead of it, in a small private helper that leaves the web service's published methods alone.

With FinishTaskitem set to 1, the present code throws FormatException; afterwards finish is true and the call goes ahead. With 0 it also throws today, and afterwards finish is false. True gives true both before and after. I trim before comparing the digits because Boolean.Parse already ignores white space around the words, and an indented message should not behave differently for digits. Values such as yes, 2 or an empty element still reach Boolean.Parse and still throw FormatException, which I want: guessing whether to finish a task would be worse than refusing the message.

The comment that says 1 throws becomes false, so it has to be reworded along with the parse. Tests should pin down 1, 0, a digit with white space around it, True and false in mixed case, and yes still raising FormatException.

@@ -110,13 +110,29 @@
             string clientUserLogon = taskItemXML.SelectSingleNode("/ItemData/ClientUserLogon").InnerText;
 
             //Finish is a boolean value, so we need to convert from xml datatype to boolean
-            bool finish = Boolean.Parse(taskItemXML.SelectSingleNode("/ItemData/FinishTaskitem").InnerText);
-
-            // Boolean.Parse above accepts only true or false in any letter case, so a
-            // FinishTaskitem holding 1 or yes throws FormatException before this call.
+            bool finish = ParseFinishFlag(taskItemXML.SelectSingleNode("/ItemData/FinishTaskitem").InnerText);
+
+            // ParseFinishFlag accepts true or false in any letter case as well as 1 or 0, so a
+            // FinishTaskitem holding anything else, such as yes, throws FormatException before
+            // this call.
             SourceCode.Workflow.RuntimeServices.Functions.SharePointServiceFunctions.ActionWFIntegrationWLI(k2Server, serialNr, actionResult,
                 k2IntegrationDataXml, finish, instXML, commentsXML, clientUserLogon);
 
+        }
+
+        // Reads a boolean from the message. XML Schema also allows 1 and 0, which Boolean.Parse
+        // rejects, while XmlConvert.ToBoolean would reject spellings such as True.
+        private static bool ParseFinishFlag(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Boolean.Parse(value);
+            }
         }
 
         // Start a K2 processinstance
